The design-time identifiers cover too little of how an element looks. For a control we can reach its background and border, but not its text colour, font, padding or content alignment. For a text block we can reach only its text, for a content control only its content, and for a panel nothing at all, not even its children. Design-time code that wants to style or fill these elements has to make up its own identifiers. Please provide these on the existing types, following the current naming, and keep everything already there working as it does.

The purpose of these nested classes is to let design-time code address a ModelItem property by identity, with a type identifier and a property name. The coverage is uneven. Control offers Background, BorderBrush and BorderThickness, TextBlock offers Text, ContentControl offers Content, and Panel offers only its TypeId, with a comment saying outright that there are no property identifiers. Anyone who wants to colour text or put an element into a panel gets the type from here and then has to build the rest by hand.

The awkward part is that the existing identifiers look more reusable than they are. A panel has a background, and Control has a BackgroundProperty, so it is tempting to apply one to the other. But that identifier is bound to the Control type, and in WPF Panel derives from FrameworkElement, not from Control. The two Background identifiers share a name but not a type. The same holds for TextBlock, which is not a Control either, though it has Foreground, FontSize and Padding under the same names.

So I want each class to carry its own identifiers for the properties its type really has. Control gains Foreground, the font family, size and weight, Padding, and the horizontal and vertical content alignments. TextBlock gains its own Foreground, font, Padding, wrapping and alignment. ContentControl gains ContentTemplate, and Panel gains Background and Children. That is enough to style and fill the elements these classes already name, without opening up new types.

I consider one shared class for appearance properties, since Foreground and FontSize appear twice. It does not fit. Every identifier here is built from the TypeId of its enclosing class, and a shared class would have to pick one declaring type and be wrong for the other. A helper that takes an item and returns the right identifier is also possible, but it would bring model types and branching into what is now a plain table of names. Repeating a few names is the cheaper and clearer choice.

Take a Grid that design-time code wants to paint white. Under the present lines Panel gives only the type made of the presentation namespace and "Panel". The nearest property identifier is the one on Control, which pairs the Control type with "Background", and looking that up on a Grid probably finds no property. Under the new lines Panel.BackgroundProperty pairs the Panel type with "Background", which is the property a Grid inherits.

For a TextBlock, the present lines allow the text to be set to, say, "Legend" through TextProperty, and nothing more. Making it bold means constructing an identifier from TypeId and "FontWeight" at the point of use. With the new lines TextBlock.FontWeightProperty is that same pair, so a caller sets "Bold" on it in the way the default initializer already sets "White" on a map through Control.BackgroundProperty.

Order inside each class matters. Static readonly fields initialise in textual order, and each property identifier reads TypeId, so a new field placed above TypeId would be built from an uninitialised value. All the new fields therefore come after TypeId: in Control they sit between Background and BorderBrush, and in the other three classes they follow the last existing declaration. The existing fields keep their names, their arguments and their relative order, so the initializer that uses the Background identifier gets exactly what it gets now.

Children differs from the others in kind. It is a collection, so a caller adds to it instead of assigning one value, whereas Content on a content control holds a single item. I note that on the field because the two sit close together and serve a similar need. Padding also deserves a word, because it is easily confused with the margin around an element, and for controls it is the space inside the border.

Two comments need attention. The one on Panel, which says only the type is named, becomes false and has to describe what the class now holds and why its background is separate from the one on Control. The header should also tell readers that a name such as Foreground exists on more than one type and that they should use the class matching the item at hand, since choosing the wrong one still compiles and is easy to miss in review.

The property names are plain strings, so the compiler catches no typo. A test should check each new identifier for its exact property name and confirm that it is bound to the TypeId of its own class, with particular care for Foreground and Background, which occur on more than one type. Comparing each name against a real public property on the matching WPF type would be stronger still. It is also worth pinning that Control's Background identifier keeps its present name and type, since the map defaults depend on it.

@@ -5,6 +5,10 @@
  * name. The control, framework element, text block, content control and panel entries name types
  * by the WPF presentation XAML namespace plus an element name, so the designer resolves them
  * through XAML mapping.
+ *
+ * Appearance properties such as Foreground, FontSize and Padding exist on more than one of these
+ * types. Each class carries its own identifiers for them, so use the class that matches the item
+ * being edited.
  */
 using Microsoft.Windows.Design.Metadata;
 
@@ -49,6 +53,29 @@
             /// </summary>
             public static readonly PropertyIdentifier BackgroundProperty = new PropertyIdentifier(TypeId, "Background");
 
+            /// <summary>
+            /// Text colour of a control. TextBlock is not a Control and has its own identifier.
+            /// </summary>
+            public static readonly PropertyIdentifier ForegroundProperty = new PropertyIdentifier(TypeId, "Foreground");
+
+            public static readonly PropertyIdentifier FontFamilyProperty = new PropertyIdentifier(TypeId, "FontFamily");
+
+            public static readonly PropertyIdentifier FontSizeProperty = new PropertyIdentifier(TypeId, "FontSize");
+
+            public static readonly PropertyIdentifier FontWeightProperty = new PropertyIdentifier(TypeId, "FontWeight");
+
+            /// <summary>
+            /// Space inside the border of a control, as opposed to the margin around the element.
+            /// </summary>
+            public static readonly PropertyIdentifier PaddingProperty = new PropertyIdentifier(TypeId, "Padding");
+
+            /// <summary>
+            /// Placement of the content within the control, not of the control within its parent.
+            /// </summary>
+            public static readonly PropertyIdentifier HorizontalContentAlignmentProperty = new PropertyIdentifier(TypeId, "HorizontalContentAlignment");
+
+            public static readonly PropertyIdentifier VerticalContentAlignmentProperty = new PropertyIdentifier(TypeId, "VerticalContentAlignment");
+
             public static readonly PropertyIdentifier BorderBrushProperty = new PropertyIdentifier(TypeId, "BorderBrush");
 
             public static readonly PropertyIdentifier BorderThicknessProperty = new PropertyIdentifier(TypeId,
@@ -77,6 +104,21 @@
                 "http://schemas.microsoft.com/winfx/2006/xaml/presentation", "TextBlock");
 
             public static readonly PropertyIdentifier TextProperty = new PropertyIdentifier(TypeId, "Text");
+
+            /// <summary>
+            /// Bound to TextBlock, so the identifiers of the same name on Control do not apply here.
+            /// </summary>
+            public static readonly PropertyIdentifier ForegroundProperty = new PropertyIdentifier(TypeId, "Foreground");
+            public static readonly PropertyIdentifier FontFamilyProperty = new PropertyIdentifier(TypeId, "FontFamily");
+            public static readonly PropertyIdentifier FontSizeProperty = new PropertyIdentifier(TypeId, "FontSize");
+            public static readonly PropertyIdentifier FontWeightProperty = new PropertyIdentifier(TypeId, "FontWeight");
+            public static readonly PropertyIdentifier PaddingProperty = new PropertyIdentifier(TypeId, "Padding");
+
+            /// <summary>
+            /// Wrapping and alignment of the text inside the block.
+            /// </summary>
+            public static readonly PropertyIdentifier TextWrappingProperty = new PropertyIdentifier(TypeId, "TextWrapping");
+            public static readonly PropertyIdentifier TextAlignmentProperty = new PropertyIdentifier(TypeId, "TextAlignment");
         }
 
         public static class ContentControl
@@ -85,15 +127,28 @@
                 "http://schemas.microsoft.com/winfx/2006/xaml/presentation", "ContentControl");
 
             public static readonly PropertyIdentifier ContentProperty = new PropertyIdentifier(TypeId, "Content");
+
+            /// <summary>
+            /// The template that decides how the content is shown.
+            /// </summary>
+            public static readonly PropertyIdentifier ContentTemplateProperty = new PropertyIdentifier(TypeId, "ContentTemplate");
         }
 
         /// <summary>
-        /// Only the type is named here, with no property identifiers.
+        /// Panel derives from FrameworkElement and not from Control, so its background has an
+        /// identifier of its own here.
         /// </summary>
         public static class Panel
         {
             public static readonly TypeIdentifier TypeId = new TypeIdentifier(
                 "http://schemas.microsoft.com/winfx/2006/xaml/presentation", "Panel");
+
+            public static readonly PropertyIdentifier BackgroundProperty = new PropertyIdentifier(TypeId, "Background");
+
+            /// <summary>
+            /// A collection to add elements to, unlike the single Content of a ContentControl.
+            /// </summary>
+            public static readonly PropertyIdentifier ChildrenProperty = new PropertyIdentifier(TypeId, "Children");
         }
     }
 }
